The audio source pool holds ten 2D and ten 3D sources and never more. When all ten of a kind are playing, the next request gets null, so in a busy scene the newest sound has no source to play on. Let each kind grow on demand when every source is busy, up to thirty, and return null only once thirty are playing. Sources created this way should stay in the pool for reuse, and 3D ones must follow their transform like the rest. The starting size and the first-idle-source order stay as they are.

The pool's capacity is fixed at the moment it wakes up. Awake allocates three arrays from _poolSize2D and _poolSize3D, both 10, and fills each source slot with one instantiated prefab. Both getters then scan exactly that many slots for a source whose isPlaying is false. Once ten sources of one kind are playing, the scan has nothing to find, and the class comment states the result: null when all are busy.

That is a poor answer for the newest sound, which is often the one the player has just caused. Ten simultaneous 3D sounds is not an extreme figure for a scene with several moving emitters, and ten 2D sounds can pile up through overlapping interface and effect clips. The machine can usually carry more voices than that; the limit comes from the array length and not from the audio system.

The simplest remedy is to raise both starting sizes to thirty. I don't want that, because it makes every scene pay for sixty instantiated objects at startup even if it never plays more than a few sounds together. Keeping ten as the starting size and creating the others only when they are needed puts the cost where the demand is.

Another option is to steal a voice, stopping the oldest playing source and handing it to the new caller. That changes behaviour for whoever owns the stolen source: their sound is cut short and their reference now controls somebody else's clip. Growth has no such side effect, since a source that is playing is never touched.

Growth still needs a ceiling. A loop of requests that each start a long clip would otherwise create objects without end. I set the limit at thirty of each kind, three times the starting size, and keep null as the answer beyond it. Callers that cope with null today therefore still have a reason to, only much less often. The number is a judgement, and it sits in its own field beside the starting size so it is easy to alter.

Arrays are the wrong container for this, so the two source collections and the follow targets become List instances. The follow targets matter most here: entry i of _followTransforms belongs to entry i of _audioSources3D, and a 3D source added without a matching entry would make the getter's write to _followTransforms[i] fail. I want one method that adds a 3D source and its empty follow entry together, used both by Awake and by later growth, so the two lists cannot drift apart. Instantiation happens before either list is extended, so a failure there leaves them equal as well.

At present the prefab is fetched with Resources.Load inside the filling loops, once per slot. Since growth needs the prefab again at an arbitrary later time, I load each one once in Awake and keep it in a field. The resource paths stay exactly the same, and the new instances are parented under _audioSourcePoolTransform just like the first ones.

For the getters, I let the existing scan run to the ceiling instead of to the starting size, and add a source when the index reaches the current count. Getting that far means every earlier source was playing. The fresh source sits at that index and goes through the same isPlaying test and the same setup as any other, so the pitch assignment in the 2D getter and the follow target handling in the 3D one need no second copy. A separate growth branch after the loop would have to repeat both.

Take a 2D request with pitch 1.2 while all ten sources play. Under the present lines the index goes from 0 to 9, each source is busy, and the caller gets null. Under the new lines the index reaches 10, which equals the count, so an eleventh source is created; it is idle, it is selected, and its pitch becomes 1.2. If only the source at index 3 is idle, both versions pick index 3 and nothing is created.

At the other end, with thirty 3D sources playing, the index runs from 0 to 29 without meeting an idle source. It never equals the count of 30 inside the loop, so nothing is added and audioSource keeps its initial null. The pool therefore holds at most thirty of a kind, not thirty-one.

Update also has to change, because it walks the 3D sources by the array's Length. With a list that becomes Count, which is read on each pass of the loop and so covers every source added since startup. Had it been bounded by the starting size, an eleventh 3D sound would play but stay fixed at the spot where it began, which is a subtle fault and easy to miss by ear. StopAllSounds goes through the 3D sources with foreach, which accepts a list as readily as an array, so grown sources are stopped too.

I deliberately don't shrink the pool when a burst has passed. A caller may still hold a source it was given, and destroying that object would turn a harmless idle reference into a dead one. Keeping at most twenty extra idle sources per kind is a small price, and they serve the next burst without another instantiation. One existing trait remains: a source handed out but not yet played still counts as idle, so two requests before Play can return the same one, grown or not. That is a separate matter from capacity.

The audio manager adds this component with AddComponent and calls GetPooled3DAudioSource with a transform and GetPooled2DAudioSource with a pitch. Neither signature changes. Because Awake runs during AddComponent on an active object, exposing the ceilings in the inspector would not help that caller, so private fields in the style of the existing sizes are enough. The only difference it can notice is a usable source where it used to get null.

A play mode test should start looping clips on ten sources of one kind, request another, and check that it is non-null and distinct from the first ten. It should carry on to thirty and confirm that the following request gives null, then stop one source and confirm that this very source comes back. For 3D, it should move the transform given to the eleventh source and check after a frame that the source has moved with it. Requests made while a source is idle should leave the number of pooled objects unchanged.

@@ -1,9 +1,11 @@
 /*
- * Pre-creates ten 2D and ten 3D audio sources and hands out the first one not currently playing,
- * or null when all are busy. A 3D source can be tied to a transform, and Update moves each playing
+ * Pre-creates ten 2D and ten 3D audio sources and hands out the first one not currently playing.
+ * When all of a kind are busy, one more is created and kept, up to thirty of that kind; past that
+ * the answer is null. A 3D source can be tied to a transform, and Update moves each playing
  * 3D source to that transform every frame so the sound follows a moving object. Only isPlaying is
  * read, so a source is free again as soon as its clip ends or it is stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IxrinixAudioSourcePool : MonoBehaviour
@@ -12,11 +14,18 @@
 
     private GameObject _audioSourcePool = null;
     private Transform _audioSourcePoolTransform = null;
-    private AudioSource[] _audioSources2D = null;
-    private AudioSource[] _audioSources3D = null;
-    private Transform[] _followTransforms = null;
+    private AudioSource _prefab2D = null;
+    private AudioSource _prefab3D = null;
+    private List<AudioSource> _audioSources2D = null;
+    private List<AudioSource> _audioSources3D = null;
+    // Entry i is the follow target of _audioSources3D[i], so both lists always have the same length.
+    private List<Transform> _followTransforms = null;
+    // Number of sources created up front.
     private int _poolSize3D = 10;
     private int _poolSize2D = 10;
+    // Number of sources each pool may grow to when all of its sources are busy.
+    private int _maxPoolSize3D = 30;
+    private int _maxPoolSize2D = 30;
 
     private IxrinixAudioSourcePool()
     {
@@ -33,25 +42,24 @@
             _audioSourcePool.transform.parent = transform;
             _audioSourcePoolTransform = _audioSourcePool.transform;
 
-            _audioSources2D = new AudioSource[_poolSize2D];
-            _audioSources3D = new AudioSource[_poolSize3D];
-            _followTransforms = new Transform[_poolSize3D];
+            _audioSources2D = new List<AudioSource>(_poolSize2D);
+            _audioSources3D = new List<AudioSource>(_poolSize3D);
+            _followTransforms = new List<Transform>(_poolSize3D);
 
-            AudioSource tmpSource;
+            // Each prefab is loaded from Resources once and kept, because the pools may need more
+            // instances later.
+            _prefab3D = Resources.Load<AudioSource>("Sound/IxrinixPooled3DAudioSource");
+            _prefab2D = Resources.Load<AudioSource>("Sound/IxrinixPooled2DAudioSource");
+
             // Make n 3DAudioSources
             for (int i = 0; i < _poolSize3D; i++)
             {
-                // Each prefab is loaded from Resources and instantiated once per slot.
-                tmpSource = Instantiate(Resources.Load<AudioSource>("Sound/IxrinixPooled3DAudioSource"));
-                tmpSource.transform.parent = _audioSourcePoolTransform;
-                _audioSources3D[i] = tmpSource;
+                Add3DAudioSource();
             }
 
             for (int i = 0; i < _poolSize2D; i++)
             {
-                tmpSource = Instantiate(Resources.Load<AudioSource>("Sound/IxrinixPooled2DAudioSource"));
-                tmpSource.transform.parent = _audioSourcePoolTransform;
-                _audioSources2D[i] = tmpSource;
+                Add2DAudioSource();
             }
         }
         else
@@ -67,8 +75,14 @@
 
         // A source handed out but not yet played still reads as not playing, so two calls before
         // Play can return the same source.
-        for (int i = 0; i < _poolSize2D; i++)
+        for (int i = 0; i < _maxPoolSize2D; i++)
         {
+            // Getting past the last source means all of them are busy, so the pool gains one.
+            if (i == _audioSources2D.Count)
+            {
+                Add2DAudioSource();
+            }
+
             if (!_audioSources2D[i].isPlaying)
             {
                 audioSource = _audioSources2D[i];
@@ -84,8 +98,14 @@
     {
         AudioSource audioSource = null;
 
-        for (int i = 0; i < _poolSize3D; i++)
+        for (int i = 0; i < _maxPoolSize3D; i++)
         {
+            // Getting past the last source means all of them are busy, so the pool gains one.
+            if (i == _audioSources3D.Count)
+            {
+                Add3DAudioSource();
+            }
+
             if (!_audioSources3D[i].isPlaying)
             {
                 // The follow target is overwritten even with null, so a reused slot never follows
@@ -105,7 +125,7 @@
 
     void Update()
     {
-        for (int i = 0; i < _audioSources3D.Length; i++)
+        for (int i = 0; i < _audioSources3D.Count; i++)
         {
             // Unity's overloaded equality makes a destroyed transform compare equal to null, so a
             // source stops following an object destroyed mid-sound.
@@ -116,6 +136,26 @@
         }
     }
 
+    private void Add2DAudioSource()
+    {
+        _audioSources2D.Add(CreateAudioSource(_prefab2D));
+    }
+
+    private void Add3DAudioSource()
+    {
+        // The source and its empty follow entry are added together to keep the indices aligned.
+        _audioSources3D.Add(CreateAudioSource(_prefab3D));
+        _followTransforms.Add(null);
+    }
+
+    private AudioSource CreateAudioSource(AudioSource prefab)
+    {
+        AudioSource audioSource = Instantiate(prefab);
+        audioSource.transform.parent = _audioSourcePoolTransform;
+        return audioSource;
+    }
+
+    // Sources added by growth are never destroyed again, since a caller may still hold one.
     public void StopAllSounds()
     {
         foreach (var _audioSource in _audioSources3D)
